SrvCommand can only pick a handler from a pubQueryModel value, so code that holds the action as text has to convert it first. Let callers obtain the handler directly from the member name. Some names differ only in case and select different handlers, so the match must be exact. Text that is not a member name, including numeric text or no text, should give null. Existing calls must behave as before.

The file header says that each pubQueryModel action is mapped to its IBizCommand through one switch in GetInstance. That works well when the caller already holds the enum value. A caller that holds the action as text, for instance a name taken from a setting, gets no help from this class and has to turn the text into a pubQueryModel value on its own.

That conversion is easy to get wrong here because of the member names. The comment above the upCffPay case states that it is distinct from upCffpay: the first returns BizPosPay and the second returns BizSheetNo. A caller that parses with case ignored can therefore end up with the wrong handler and no error. Plain Enum.Parse is also looser than a name lookup should be, since it accepts numeric text, surrounding spaces and comma-separated lists. The rule for matching names belongs next to the switch that makes case significant, not in each caller.

I add a public method, GetInstanceByName, that takes the text, checks it with Enum.IsDefined, parses it and passes the value to GetInstance. Given a string, Enum.IsDefined compares it with the member names exactly, so it rejects the loose forms that Enum.Parse would let through. A second switch over strings would also work, but every new action would then need two cases, and the two could drift apart. By delegating, the header's instruction for adding an action stays complete, and I only add a sentence there saying that the name lookup needs nothing more. I also extend the upCffPay comment, because that pair of names is the reason for exact matching.

Today the text "upCffPay" cannot be passed to GetInstance at all, as a string does not convert to pubQueryModel. With the new method, "upCffPay" gives a new BizPosPay and "upCffpay" gives a new BizSheetNo. The text "UPCFFPAY" gives null, unless the enum happens to declare a member with that spelling, which is improbable. The texts "1" and " upCffPay " also give null, because neither is a member name. A null argument needs its own check, since Enum.IsDefined throws ArgumentNullException for it. I return null there too, so that every text without a handler has one outcome. The comment before the end of GetInstance already tells callers to check for null when an action has no case, and a valid name without a case follows the same path.

GetInstance itself keeps its code, so callers that pass an enum value get what they get now. A test should pin down the upCffPay and upCffpay pair by handler class, since that is where a later switch to case-insensitive parsing would do harm. It should also cover a wrongly cased name, numeric text, padded text, a comma-separated pair of valid names, an empty string and null, all of which must return null without an exception.

@@ -2,7 +2,8 @@
  * Maps each pubQueryModel action to the IBizCommand that handles it, through one switch in
  * GetInstance. Each call builds a new handler object, so nothing is cached or shared between
  * requests, and the caller receives the instance to run. Adding an action means adding its enum
- * member and a case here that returns the matching handler.
+ * member and a case here that returns the matching handler. GetInstanceByName accepts the member
+ * name as text and goes through the same switch, so a new action needs nothing more there.
  */
 using System;
 using MILELOR.Food.BLL;
@@ -412,7 +413,8 @@
                     break;
 
                 // This is the upper-case upCffPay member, distinct from the upCffpay case that
-                // returns BizSheetNo.
+                // returns BizSheetNo. Because of such pairs, GetInstanceByName matches names with
+                // their exact case.
                 case pubQueryModel.upCffPay:
                     biz = new BizPosPay();
                     break;
@@ -448,5 +450,24 @@
             // here; callers must check for null before running the result.
             return biz;
         }
+
+        /// <summary>
+        /// Returns the handler for an action given as text. The text must be exactly the name of a
+        /// pubQueryModel member, including case, because upCffpay and upCffPay, for example, select
+        /// different handlers. Any other text gives null, and so does a member without a case in
+        /// GetInstance.
+        /// </summary>
+        public IBizCommand GetInstanceByName(string actionName)
+        {
+            // Enum.Parse alone would also accept numbers, padded text and comma-separated lists.
+            // Enum.IsDefined compares a string with the member names only, so it decides first.
+            if (actionName == null || !Enum.IsDefined(typeof(pubQueryModel), actionName))
+            {
+                return null;
+            }
+
+            pubQueryModel action = (pubQueryModel)Enum.Parse(typeof(pubQueryModel), actionName);
+            return GetInstance(action);
+        }
     }
 }
